Looking up a template by name gives its ID as a string, but the lookups keyed on template ID want a long. Every client has to convert it. Let clients get the numeric ID directly, with a clear error when a name has none, leaving the service's operations unchanged.

getTemplateID takes a template name and returns a string, while getDateMapping, declared just above it, takes a long TemplateID. A client that starts from a name cannot pass one result to the other. The comment on getTemplateID admits this and leaves the conversion to the caller, so each client probably has its own parsing and its own idea of what a missing ID looks like.

Changing the return type of getTemplateID would alter the message existing clients receive, so that is out. Another operation on the interface is no better: the TemplateScheduleMaster class implements ITemplateScheduleMaster and would stop compiling until it gained the member, and the service description would grow for something that is only a conversion. An extension method on the interface avoids both. It calls the existing operation, runs on the client and carries no OperationContract. The limit is that only clients compiled against this contract assembly get it; a client with a separately generated proxy interface still has to convert for itself.

Say the service answers "42". Today the caller holds the string "42" and must parse it before calling getDateMapping; with getTemplateIDAsLong it receives 42L and passes it straight on. If the answer is an empty string, which is probably what an unknown name gives though that still has to be checked, a caller using long.Parse gets a FormatException that does not mention the template. The new method throws an ArgumentException whose message contains the name. Null and non-numeric text such as "abc" take the same path, because long.TryParse returns false for them. I prefer throwing to returning 0, since 0 could be sent on as if it were a real ID.

Faults raised by the service call itself pass through untouched. The comment on getTemplateID has to point at the new method, as conversion is no longer left to callers. A test with a stub of the interface should pin down "42" giving 42, and empty, null and "abc" each giving an ArgumentException that contains the template name.

@@ -37,8 +37,8 @@
         FrequencySource[] getDateMapping(long TemplateID);
 
         /// <summary>
-        /// Returns the ID as a string, while the other lookups take a long TemplateID, so callers
-        /// must convert it.
+        /// Returns the ID as a string, while the other lookups take a long TemplateID. Callers that
+        /// need the long can use getTemplateIDAsLong.
         /// </summary>
         [OperationContract]
         string getTemplateID(string Template_Name);
@@ -96,4 +96,22 @@
         [OperationContract]
         bool DB_DeleteData_TSM(string TSM_Id);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract. They are not WCF operations.
+    /// </summary>
+    public static class TemplateScheduleMasterExtensions
+    {
+        /// <summary>
+        /// Looks up a template by name and returns its ID as a long. Throws ArgumentException when
+        /// the service returns no numeric ID for the name.
+        /// </summary>
+        public static long getTemplateIDAsLong(this ITemplateScheduleMaster service, string Template_Name)
+        {
+            long templateID;
+            if (!long.TryParse(service.getTemplateID(Template_Name), out templateID))
+                throw new System.ArgumentException("No numeric template ID for '" + Template_Name + "'.", "Template_Name");
+            return templateID;
+        }
+    }
 }
